The login dialog only refuses a user name that is completely empty. A name made of nothing but spaces passes both the check when focus leaves the name box and the check on OK, and is taken over as the logged-in user. A name with stray leading or trailing spaces is stored with those spaces. A blank-only name should be treated exactly like an empty one: the warning appears and login is refused. Otherwise the name should be used without its surrounding blanks, and the box should show the name in the form it will be stored.

The dialog has two guards on the user name. ButtonX1_Click returns early when String.IsNullOrEmpty(this.TextBoxUser.Text) is true. Otherwise it copies TextBoxUser.Text into Form1.GB_User, sets DialogResult.OK and closes. TextBoxUser_Leave, while the form is visible, uses BeginInvoke to queue CheckUserName. That method also tests String.IsNullOrEmpty on the box text. If the text is empty, it colours the box red, shows the "Bitte einen Usernamen eingeben!" warning, resets the colour and puts the focus back in the box.

Both guards therefore look only for a string of length zero. If the user types "   " (three spaces), IsNullOrEmpty returns false in both places. Leaving the box shows no warning, and OK stores "   " in Form1.GB_User. The caller creates the dialog in a using block at start-up, so that blank string is probably what the rest of the program then treats as the current user. A name typed as "lager1 " gets the same treatment: the trailing space is stored as part of the name. That means "lager1" and "lager1 " can later look like two different users.

I want one definition of "the name as entered" that both guards share. A small private method, EnteredUserName, returns TextBoxUser.Text.Trim(). A TextBox never returns null from Text, so Trim is safe without an extra null test. An empty result means no usable name. Otherwise the result is the name to store. I am keeping this in one method on purpose. If each place trimmed on its own, they could drift apart again, which is exactly the problem today with two separate IsNullOrEmpty checks.

I also considered trimming on every keystroke through a TextChanged handler. That would fight the user while typing: the space between two words would vanish the moment it was typed at the end of the box. Trimming when focus leaves and again on OK matches the points where the code already validates. It also needs no new event wiring in the designer.

In ButtonX1_Click I take userName = EnteredUserName() and return when its Length is 0. This keeps the current rule that an empty name never logs in, and extends it to blank names. Before closing, I write the trimmed value back into TextBoxUser.Text and assign it to Form1.GB_User. The existing comment explains that a click under Mono can come through the empty-name message. It now says "an empty or blank name" and adds that surrounding blanks are not part of the name.

A blank name returns silently from the click handler, just as an empty one does today. The user still sees the warning because clicking the button takes focus out of TextBoxUser. That raises Leave, which queues CheckUserName, and CheckUserName will now recognise the blank name.

CheckUserName keeps its Visible test, now as an early return with the same effect as the combined condition. It then takes the trimmed name. When the name is empty, it still does the red colour, the same message text and caption, and the colour reset. Before restoring focus, it also clears the box to String.Empty, so the user does not start typing after a few invisible spaces. When the name is not empty but differs from the box text, it writes the trimmed name back. That way the box shows exactly what OK will store. When the two are equal, nothing is assigned, so an unchanged name does not raise TextChanged for no reason.

The comment on TextBoxUser_Leave says an empty name keeps pulling focus back. After the change that holds for blank names too, so it becomes "an empty or blank name". The handler itself does not change. Its Visible check and the BeginInvoke deferral are about Mono's focus handling and are unrelated to what counts as a name.

On load the box is pre-filled from Environment.UserName. An account name with surrounding spaces is unusual, but trimming it there as well means the dialog opens with the same form of the name that it will store. So that line becomes Environment.UserName.Trim().

Several edge cases are worth checking. ESC still closes with Cancel and leaves Form1.GB_User untouched, because only the OK path assigns it. If Leave fires after the dialog has closed under Mono, the handler already skips the queued check, and CheckUserName returns early when not visible. So no text is rewritten on a closed form. Blanks inside a name, as in "lager 1", are kept, because Trim only touches the ends. Tabs count as whitespace for Trim, so a name typed as a single tab is also refused. The license panel, CheckSerialNo, CheckSerialValue and WriteSerialNo are not touched, and neither is TextBoxX_License_TextChanged.

To compare the two versions, take the text "   ". Today CheckUserName shows no warning and OK sets Form1.GB_User to "   ". With the new lines, EnteredUserName returns "". CheckUserName shows the warning and empties the box, and OK returns without closing. For " lager1 ", today's result is GB_User = " lager1 ". With the new lines, leaving the box changes its text to "lager1", and OK stores "lager1".

A test should fix these behaviours in place. Blank-only and tab-only input must not close the dialog or change Form1.GB_User. Input with surrounding blanks must store the trimmed value. An ordinary name such as "lager1" must be stored unchanged, with no rewrite of the box. After ESC, Form1.GB_User must keep its previous value whatever the box contains. The wording of the warning message stays identical, so any check on that text still holds.

@@ -20,7 +20,7 @@
 			GroupPanel_ProduktId.Text = "Produkt ID";
 			BT_SaveId.Text = "ID speichern";
 			
-			TextBoxUser.Text = Environment.UserName;
+			TextBoxUser.Text = Environment.UserName.Trim();
 			TBRechner.Text = Environment.MachineName.ToString();
 			ClassLicense20 data_read = new ClassLicense20();
 			// Hides the serial-number panel only when the stored serial checks out; otherwise the
@@ -35,10 +35,13 @@
 		{
 			// The name is copied to Form1.GB_User only on OK; ESC closes with Cancel and leaves it
 			// unchanged. Under Mono a click can come through the empty-name message of
-			// TextBoxUser_Leave, so an empty name does not log in.
-			if (String.IsNullOrEmpty(this.TextBoxUser.Text))
+			// TextBoxUser_Leave, so an empty or blank name does not log in. Leading and trailing
+			// blanks are not part of the name.
+			string userName = EnteredUserName();
+			if (userName.Length == 0)
 				return;
-			Form1.GB_User = TextBoxUser.Text;
+			TextBoxUser.Text = userName;
+			Form1.GB_User = userName;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -70,7 +73,7 @@
 		
 		void TextBoxUser_Leave(object sender, EventArgs e)
 		{
-			// Runs whenever focus leaves the box, so an empty name keeps pulling focus back until
+			// Runs whenever focus leaves the box, so an empty or blank name keeps pulling focus back until
 			// one is entered. Under Mono it also runs after the dialog has closed: no message then.
 			// The check waits until the focus change is over (Mono loops on a message shown inside
 			// it), and shows nothing when that change was the dialog closing (ESC).
@@ -80,13 +83,31 @@
 		
 		void CheckUserName()
 		{
-			if (this.Visible && String.IsNullOrEmpty(this.TextBoxUser.Text))
+			if (!this.Visible)
+				return;
+			
+			string userName = EnteredUserName();
+			if (userName.Length == 0)
 			{
 				TextBoxUser.BackColor = Color.Red;
 				MessageBox.Show("Bitte einen Usernamen eingeben!","User Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				TextBoxUser.BackColor = Color.White;
+				// Blanks alone are no name; clear them so the user does not type behind them.
+				TextBoxUser.Text = String.Empty;
 				TextBoxUser.Focus();
 			}
+			else if (userName != TextBoxUser.Text)
+			{
+				// Shows the name as it will be stored on OK.
+				TextBoxUser.Text = userName;
+			}
+		}
+		
+		// The user name as it will be stored: surrounding blanks removed, empty when nothing
+		// but blanks was entered.
+		string EnteredUserName()
+		{
+			return this.TextBoxUser.Text.Trim();
 		}
 		
 		void TextBoxX_License_TextChanged(object sender, EventArgs e)
